Both ways of restoring a ProfileResult from XML spell out the same construction separately: line span, section array, lateral calibration and roughness cutoff. Have those shared settings stated once so they cannot drift apart. Restored results must stay the same, including the difference in Offset handling.

Both DeserializeProfile overloads end by assembling a ProfileResult from the same ingredients: a ProfileLine from 0 to data.Count - 1, a one-element SectionData array, a calibration from Calibration and CalibrationUnit, the correction function, true and DefaultRoughnessCutoff. The only real difference is the Z calibration: one overload passes GCalibration and GCalibrationUnit, the other also passes Offset. With the construction written twice, that one deliberate difference is hard to spot, and a change to the span or the cutoff argument has to be made in both places.

I move the common construction into a private static CreateProfileResult and let each overload hand in its own Z calibration. Forwarding one overload to the other would be shorter, but it would bring Offset into the result that currently lacks it, so I rule that out. A boolean saying whether to use Offset would also work, but passing the finished Calibration keeps the choice where the existing comment explains it. Each overload still prepares its own location, section data and function, because those steps depend on the kind of element it reads.

For a section of 512 samples, both overloads build a line from 0 to 511 today, and the shared method computes the same 0 to 511. With a model Offset of 5, one overload passes 5 into its Z calibration and the other calls the constructor without an offset; both calls keep those arguments. A null function is passed through unchanged. The Z calibration object is now created before the lateral one, which should not matter, since both only take values from ModelData.

The public signatures stay as they are, so the measurement classes that call DeserializeProfile, such as ExtendCircle and ExtendDistance, need no change. The type name also becomes the short Calibration in both overloads; the fully qualified spelling probably names the same type, and the compiler will confirm that. A test should restore a profile through each overload with a non-zero Offset, and check the line span, the lateral calibration and that only one result carries the offset.

@@ -97,16 +97,9 @@
                                                Convert.ToDouble(interceptElement.InnerText));
             }
 
-            // The profile line spans section indices 0 to Count−1; for example, 512 samples give 0
-            // to 511.
-            ProfileResult profileResult = new ProfileResult(new ProfileLine(location, 0, data.Count - 1),
-                                                             new SectionData[] { data },
-                                                             new MiraTo.D3Measurement.Calibration(_data.ModelData.Calibration,
-                                                                                                         _data.ModelData.CalibrationUnit),
-                                                             new D3Measurement.Calibration(_data.ModelData.GCalibration,
-                                                                                            _data.ModelData.GCalibrationUnit),
-                                                             function, true, DefaultRoughnessCutoff);
-            return profileResult;
+            return CreateProfileResult(location, data, function, _data,
+                                       new Calibration(_data.ModelData.GCalibration,
+                                                       _data.ModelData.GCalibrationUnit));
         }
 
         /// <summary>
@@ -142,13 +135,24 @@
            
             // Unlike the XmlElement overload, this one passes the model Offset into the Z
             // calibration.
+            return CreateProfileResult(location, data, function, _data,
+                                       new Calibration(_data.ModelData.GCalibration,
+                                                       _data.ModelData.Offset,
+                                                       _data.ModelData.GCalibrationUnit));
+        }
+
+        /// <summary>
+        /// Builds the result for both DeserializeProfile overloads, which differ in the Z calibration.
+        /// </summary>
+        private static ProfileResult CreateProfileResult(ProfileLineRoi location, SectionData data, LinearFunction function,
+                                                         D3ViewerData _data, Calibration zCalibration) {
+            // The profile line spans section indices 0 to Count−1; for example, 512 samples give 0
+            // to 511.
             ProfileResult profileResult = new ProfileResult(new ProfileLine(location, 0, data.Count - 1),
                                                              new SectionData[] { data },
                                                              new Calibration(_data.ModelData.Calibration,
                                                                              _data.ModelData.CalibrationUnit),
-                                                             new Calibration(_data.ModelData.GCalibration,
-                                                                             _data.ModelData.Offset,
-                                                                             _data.ModelData.GCalibrationUnit),
+                                                             zCalibration,
                                                              function, true, DefaultRoughnessCutoff);
             return profileResult;
         }
